Starting a rental and ending it each spell out the same set of per-pack saved values by hand, in two separate methods. If someone changes which values a rented pack touches and misses one side, a pack could keep its power after expiry or never receive it. Keep that set in one place, with saved keys, values and rental behaviour exactly as today.

Action_Rent and Out_date are mirror images. Each writes the PlayerPrefs flag named by _current_minirent._reference, then the LIMIT_POWER entry for the pack's index, then the POWER_UP_SHIP entry for the same index. Only the values differ: 1, 3 and 7 when the rental starts, and 0, 0 and 0 when it ends. Nothing ties the two lists together, so whoever adds or renames a key in one method has to remember the other, and a slip in Out_date would only show once a rental runs out.

I want one private method, SetPackKeys, that owns the list of keys and takes the three values. Action_Rent calls it with 1, 3 and 7, and Out_date with zeros. I considered a single boolean that picks the values inside the method, but that hides the numbers behind a branch, and the point is that both directions run the same lines. I use named arguments at the call sites because three bare integers in a row are easy to swap. The other writes stay where they are: IS_RENT goes to 2 on one side and 0 on the other, but it describes the manager's state rather than a particular pack, and INFOR_RENT_PACK is written only at the start.

Take a pack with _reference "RentShip5" and index 5. Today Action_Rent sets RentShip5 to 1, the LIMIT_POWER entry for 5 to 3 and the POWER_UP_SHIP entry for 5 to 7; the new call produces the same three writes in the same order. When that rental ends, Out_date sets all three to 0, and SetPackKeys with zeros does precisely that. Key construction is carried over unchanged, so values already saved on a device still match.

Ordering matters in one respect. The new method reads _current_minirent, and Out_date sets that field to null a few lines later, so the call has to stay ahead of that assignment. I note this in the comment above the method. If the field is already null when Out_date runs, the failure still comes right after the log line and before any key is written, as it does now. The remark about Handle_MiniRentPack not offering a rented pack moves to the shared method, since the flag is now written there. DecodeData.Set receives integer literals today and would receive int parameters; it probably accepts an int, and compiling will confirm that.

The rental screen calls Action_Rent with a duration, and that signature does not move, nor does the public Out_date. A test should rent a pack with a known reference and index, check the values 1, 3 and 7, then call Out_date and check that all three are 0. Using a second index alongside it would also pin down that only the current pack's entries are touched.

@@ -84,24 +84,25 @@
         string SAVE = JsonUtility.ToJson(_current_minirent);
         PlayerPrefs.SetString("INFOR_RENT_PACK", SAVE);
         PlayerPrefs.SetInt("IS_RENT", 2);
-        // Marks this pack rented so Handle_MiniRentPack stops offering it until Out_date sets it
-        // back to 0.
-        PlayerPrefs.SetInt(_current_minirent._reference, 1);
-
-        DecodeData.Set(GAMESTATE.LIMIT_POWER + _current_minirent.index, 3);
-
-        DecodeData.Set(GAMESTATE.POWER_UP_SHIP + _current_minirent.index, 7);
+        SetPackKeys(rented: 1, limitPower: 3, powerUpShip: 7);
         _is_count_time = true;
         GAMESTATE._has_rentpack = 0;
+    }
+
+    // Writes every key that belongs to the current pack, both when a rental starts and when it
+    // ends. While rented is 1, Handle_MiniRentPack stops offering the pack; Out_date sets it back
+    // to 0. Reads _current_minirent, so Out_date must call this before it clears that field.
+    private void SetPackKeys(int rented, int limitPower, int powerUpShip)
+    {
+        PlayerPrefs.SetInt(_current_minirent._reference, rented);
+        DecodeData.Set(GAMESTATE.LIMIT_POWER + _current_minirent.index, limitPower);
+        DecodeData.Set(GAMESTATE.POWER_UP_SHIP + _current_minirent.index, powerUpShip);
     }
 
     public void Out_date()
     {
         Debug.Log("Out_Date");
-        PlayerPrefs.SetInt(_current_minirent._reference, 0);
-        DecodeData.Set(GAMESTATE.LIMIT_POWER + _current_minirent.index, 0);
-
-        DecodeData.Set(GAMESTATE.POWER_UP_SHIP + _current_minirent.index, 0);
+        SetPackKeys(rented: 0, limitPower: 0, powerUpShip: 0);
         _is_count_time = false;
         PlayerPrefs.SetInt("IS_RENT", 0);
         _current_minirent = null;
